GetKeyBeginIndex and GetKeyEndIndex each carry their own copy of the rule that decides whether a search really landed on the requested key, and only one copy explains it. The two must always agree, because the end index is subtracted against the begin index, so a rule kept twice is a risk whenever one of them is touched. State that rule once, and let Remove, Contains and IndexOf shed their needless intermediate step so the lookups read as plainly as they are. Callers must see no difference: same results, same -1 for a key without entries, same exclusive end.

GetKeyBeginIndex and GetKeyEndIndex are two halves of one question: where does a key's run of entries sit in the sorted array. The first searches for the smallest packed value at or above Join(key, 0), the second for the largest at or below Join(key, -1). After the search they do exactly the same thing: give up with -1 if the index is negative, then split the entry at that index and give up with -1 again if its first half is not the key. Only the last step differs, since one returns the index and the other returns index + 1.

The repetition is not just bulk. The begin method has a comment saying that the entry found may belong to the next larger key; the end method has the same test with no explanation, and there the neighbour would be the next smaller key. A reader has to work out that the two tests are the same idea seen from opposite sides. Somebody changing one could also easily miss the other, and then a key could have a begin but no end, which would make the subtraction mentioned in the comment on the exclusive end meaningless.

So I want a single private predicate that takes an index and a key and says whether that index holds one of the key's entries. It answers false for a negative index before it reads anything, and otherwise compares the first half of the split entry with the key. Each bound then becomes a search followed by one conditional return. The explanation moves onto the predicate and is worded for both directions, so it speaks of a neighbouring key, not the next larger one.

I considered going further and folding both searches into one method that takes a flag for the direction, or a delegate for the search. That would remove a few more lines, but the searches are the part that really differs: a different array method, a different low word and a different adjustment of the result. Hiding those behind a parameter would make the interesting part harder to read to save the dull part. The comments about how values pack, with 0 as the smallest low word and -1 as the largest, also belong right beside the search they justify, so they stay where they are.

The order inside the predicate matters. The index is cast to uint when the entry is fetched, so a -1 would turn into a huge position if the sign were not tested first. Keeping the sign test as an early return preserves the present order. I also keep the comparison on IntUtil.Split and Item1, as both methods do today, and do not route it through GetAt as GetValueAt does, so that nothing about the comparison itself changes.

Take a map holding (3, 5), (3, -1) and (7, 2), which sort in that order at indices 0, 1 and 2 because negative values come after non-negative ones. For key 3 the begin search gives 0 and the end search gives 1. Today both pass the two checks and the methods return 0 and 2. With the predicate, both indices are confirmed as entries of key 3, and the conditional returns give 0 and 2 again.

Key 5 has no entries in that map. Its begin search lands on index 2, which belongs to key 7, and its end search lands on index 1, which belongs to key 3. At present each method fails its own key comparison and returns -1. Under the new form the predicate is false in both cases, so both still return -1. For key 9 the begin search finds nothing, which should come back as a negative index, and the early return inside the predicate takes care of it; the end search lands on key 7 and is turned down by the comparison.

Remove, Contains and IndexOf have a smaller form of the same clutter. Each packs the pair into a local called lValue and uses it once on the very next line. Passing the packed value straight to the array call leaves one statement per method, and matches how the two bounds will pass theirs. The packing stays in IntUtil.Join, so I see no reason for a wrapper of my own around a call that is already that short.

No public signature moves. The join map asks both of its sides for begin and end indices, and the quote field tree asks for a key's count, so these results have to hold exactly. The predicate is private because an index paired with a key is only meaningful right after one of these searches.

Tests should pin the bounds themselves, not the predicate. Worth covering are an empty map, a key below all stored keys, one above them, one falling in a gap, and a key whose values are partly or wholly negative, checking -1 in the absent cases and the exclusive end in the present ones. Those cases should give the same answers before and after, which is the whole point of the work.

@@ -38,8 +38,7 @@
 		}
 		public bool Remove(int key, int value)
 		{
-			long lValue = IntUtil.Join(key, value);
-			return myArray.Remove(lValue);
+			return myArray.Remove(IntUtil.Join(key, value));
 		}
 		public void RemoveAll()
 		{
@@ -54,51 +53,27 @@
 		}
 		public bool Contains(int key, int value)
 		{
-			long lValue = IntUtil.Join(key, value);
-			return myArray.Contains(lValue);
+			return myArray.Contains(IntUtil.Join(key, value));
 		}
 		public int IndexOf(int key, int value)
 		{
-			long lValue = IntUtil.Join(key, value);
-			return myArray.IndexOf(lValue);
+			return myArray.IndexOf(IntUtil.Join(key, value));
 		}
 		public int GetKeyBeginIndex(int key)
 		{
 			// Values pack as unsigned low words, so Join(key, 0) is the key's smallest entry; negative
 			// values sort after the non-negative ones.
-			long lValue = IntUtil.Join(key, 0);
-			int index = myArray.IndexOfGE(lValue);
+			int index = myArray.IndexOfGE(IntUtil.Join(key, 0));
 
-			if (index < 0)
-			{
-				return -1;
-			}
-			// The entry found may belong to the next larger key, so a mismatch means the key has
-			// no entries.
-			if (IntUtil.Split(myArray.GetAt((uint)index)).Item1 != key)
-			{
-				return -1;
-			}
-
-			return index;
+			return IsEntryOfKey(index, key) ? index : -1;
 		}
 		public int GetKeyEndIndex(int key)
 		{
 			// -1 packs as the largest low word, so the key's negative values are included.
-			long lValue = IntUtil.Join(key, -1);
-			int index = myArray.IndexOfLE(lValue);
-
-			if (index < 0)
-			{
-				return -1;
-			}
-			if (IntUtil.Split(myArray.GetAt((uint)index)).Item1 != key)
-			{
-				return -1;
-			}
+			int index = myArray.IndexOfLE(IntUtil.Join(key, -1));
 
 			// Exclusive end: GetKeyCount subtracts the begin index from it.
-			return index + 1;
+			return IsEntryOfKey(index, key) ? index + 1 : -1;
 		}
 
 		public int GetKeyCount(int key)
@@ -132,5 +107,20 @@
 			return GetAt(index).Value;
 		}
 
+		/// <summary>
+		/// Tells whether a search from either bound of the key landed on one of the key's entries.
+		/// A negative index means nothing was found; an entry of a neighbouring key means the key
+		/// has no entries.
+		/// </summary>
+		private bool IsEntryOfKey(int index, int key)
+		{
+			if (index < 0)
+			{
+				return false;
+			}
+
+			return IntUtil.Split(myArray.GetAt((uint)index)).Item1 == key;
+		}
+
 	}
 }
